The upload tests have two blind spots. Every sent file gets the same bytes apart from a final byte holding the name's length. In the Augment test the model and the thumbnail have names of equal length, so their contents are identical, and a model stored as the thumbnail or the reverse would still pass. Also, only Augment is checked against an address where nothing answers, even though Sketchfab and Klee3d can meet the same failure. Each sent file should have its own content, and all three sites should be shown to fail cleanly when their server is unreachable.

Upload writes each file as eight fixed bytes. The first seven are always 80, 75, 3, 4, 0, 255, 1, and the last is the file name's length cast to a byte. Uploaded then compares each sent file with the file of the same name in the upload folder. That compare can only catch a mix-up between two files if their contents differ. In the Augment test the files are "model.zae" and "thumb.png", both nine characters long, so both get the same eight bytes. If the program sent the thumbnail's bytes as the model file, or swapped the two fields, Uploaded would still find matching bytes under both names. The content should depend on the whole name, not just its length.

The simplest fix is to keep the existing eight-byte prefix and append the name's characters, each cast to a byte, using Concat and ToArray from System.Linq, which the file already imports. The names in these tests are plain ASCII, so the cast loses nothing. The prefix stays as it is in case the server stub or the program looks at the leading bytes, and the length byte also stays. For "model.zae" the content goes from the eight prefix bytes ending in 9 to those same eight bytes followed by the bytes for m, o, d, e, l, and so on. For "thumb.png" the last nine bytes now differ, so a swap shows up as a byte mismatch in Assert.Equal. The comment above the write needs updating, because it now says the content ends with the length.

The other gap is in RefusedOrUnansweredUploadsFail. Only the Augment setting is pointed at a port with nothing listening. It is found by starting a TcpListener on port 0, reading its port and stopping it. Sketchfab and Klee3d each have their own URL setting and probably their own request code, yet nothing checks that a connection failure there ends in exit code 1 rather than a hang, a crash or a reported success. I want a test covering those two sites as well.

To avoid copying the listener dance three times, I will move it into a small private static helper that returns "http://127.0.0.1:" plus the freed port. The Augment case then sets its URL to that helper's result plus "/", which gives the same string as the current interpolation. The Augment assertions stay the same, including the "seems unreachable" text. The comment about binding port 0 moves onto the helper, and the call site gets a shorter one.

The new test sets both SketchfabUrl and Klee3dUrl to closed addresses. It then runs a Sketchfab upload with a non-empty token and a Klee3d upload with both login and password. Both sets of parameters would be accepted by a live site, so the only thing that can make them fail is the missing server. Without the password and token, the test would only repeat the refusal cases already covered. Each run must give exit code 1.

I will not assert the "seems unreachable" message for these two sites. Only Augment's text is pinned down today, and the other sites may word their failure differently. Instead, each output must not contain the site's "sketchfab: upload" or "klee3d: upload" line. That line carries the id the server returns, so it should never appear when nothing answered. Finally, the uploads folder must not exist, as in the refusal test, because the stub on the real port never received anything.

Some edge cases: the constructor has already started the stub and set all three URLs, so overwriting two of them inside the test is safe. Each test gets a fresh instance, and the settings are rewritten in the next constructor. There is a small race where another process grabs the freed port, but the Augment case already accepts that risk. Without modelOpenWebPage, the Sketchfab case never reaches the viewer step, so no recording xdg-open script is needed.

Nothing outside this file changes. The stub, the settings and the helpers from Exporter are used exactly as before, and the only new helper is private to the test class.

@@ -52,9 +52,10 @@
 		{
 			foreach (string file in files)
 			{
-				// Content is fixed bytes ending with the name's length, and it is written before
-				// the job so it can be compared after the upload.
-				File.WriteAllBytes(Path.Combine(_dir, file), new byte[] { 80, 75, 3, 4, 0, 255, 1, (byte)file.Length });
+				// Content is fixed bytes followed by the name's length and the name itself, so two
+				// files whose names have the same length still differ, and it is written before the
+				// job so it can be compared after the upload.
+				File.WriteAllBytes(Path.Combine(_dir, file), new byte[] { 80, 75, 3, 4, 0, 255, 1, (byte)file.Length }.Concat(file.Select(c => (byte)c)).ToArray());
 			}
 			// Files get ids f0, f1, and so on, in argument order, and all of them become inputs of
 			// one task with no outputs.
@@ -70,6 +71,17 @@
 			string upload = Directory.GetDirectories(Path.Combine(_uploads, site)).Single();
 			Assert.All(files, file => Assert.Equal(File.ReadAllBytes(Path.Combine(_dir, file)), File.ReadAllBytes(Path.Combine(upload, file))));
 			return Path.GetFileName(upload);
+		}
+
+		// An address on a free loopback port with nothing listening on it: binding port 0 yields
+		// a free port, and stopping the listener leaves nothing on it.
+		private static string ClosedUrl()
+		{
+			TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
+			closed.Start();
+			int port = ((IPEndPoint)closed.LocalEndpoint).Port;
+			closed.Stop();
+			return $"http://127.0.0.1:{port}";
 		}
 
 		[Fact]
@@ -127,15 +139,29 @@
 			Assert.Equal(1, Upload("Task_ZAE_TO_AUGMENT", "<augmentParameters userID=\"ann\" modelDimensions=\"1 1 1\" />", "model.zae").exitCode);
 			Assert.False(Directory.Exists(_uploads));
 
-			// Binding port 0 yields a free port, and stopping the listener leaves nothing on it,
-			// so the upload there finds no server.
-			TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
-			closed.Start();
-			Properties.Settings.Default["AugmentUrl"] = $"http://127.0.0.1:{((IPEndPoint)closed.LocalEndpoint).Port}/";
-			closed.Stop();
+			// Nothing listens on the closed address, so the upload there finds no server.
+			Properties.Settings.Default["AugmentUrl"] = ClosedUrl() + "/";
 			var augment = Upload("Task_ZAE_TO_AUGMENT", "<augmentParameters userID=\"ann\" userPassword=\"pw\" modelDimensions=\"1 1 1\" />", "model.zae");
 			Assert.Equal(1, augment.exitCode);
 			Assert.Contains("seems unreachable", augment.output);
 		}
+
+		[Fact]
+		public void UnansweredSketchfabAndKlee3dUploadsFail()
+		{
+			// Like Augment, the other two sites must fail when nothing answers, print no upload
+			// line and leave no uploads folder.
+			Properties.Settings.Default["SketchfabUrl"] = ClosedUrl() + "/";
+			Properties.Settings.Default["Klee3dUrl"] = ClosedUrl() + "/";
+
+			var sketchfab = Upload("Task_ZIP_TO_SKETCHFAB", "<sketchfabParameters token=\"secret\" modelName=\"Chair\" />", "model.zip");
+			Assert.Equal(1, sketchfab.exitCode);
+			Assert.DoesNotContain("sketchfab: upload", sketchfab.output);
+
+			var klee3d = Upload("Task_ZIP_TO_KLEE3D", "<Klee3dParameters login=\"ann\" password=\"pw\" />", "model.zip");
+			Assert.Equal(1, klee3d.exitCode);
+			Assert.DoesNotContain("klee3d: upload", klee3d.output);
+			Assert.False(Directory.Exists(_uploads));
+		}
 	}
 }
